Styling one state of an expansion panel, collapsed or expanded, means assigning its caption text, description text and header background colors one at a time. It is easy to miss one and leave a half-themed panel. Callers should be able to supply all three colors of a state in one step, with the same change tracking as today. The individual properties must keep working.

The description holds text colors for caption and description in plain, actual, collapsed and expanded cases, and header background colors besides. As the header comment says, every setter stores its value and then calls the inherited MarkDirty with the property's own C# name. That is right for single values, but the look of one state is a set of three: caption text, description text and header background. Nothing here expresses that set, so a caller has to remember three long, similar names, and a forgotten one compiles without complaint.

I want one method per state, SetCollapsedColors and SetExpandedColors, each taking the three colors in the order caption, description, header background. A single method with a boolean for the state would be shorter, but a bare true or false at the call site is easily confused with the Expanded flag, which says what state the panel is in and not which colors are being set. A combined settable property is also less attractive: the metadata map has keys matching the property names, so a new property would probably need an entry there, while a method that only assigns existing properties should not.

The methods assign through the properties and not the backing fields. That way each color is still announced under its own name, and whatever the base class does with those names carries on unchanged. Take a collapsed theme of "#333333", "#666666" and "#EEEEEE". Today, a caller who assigns CaptionCollapsedTextColor and DescriptionCollapsedTextColor on a fresh object but forgets the header leaves HeaderCollapsedBackgroundColor null, with only two names marked dirty. With SetCollapsedColors("#333333", "#666666", "#EEEEEE") all three hold their values, and MarkDirty receives CaptionCollapsedTextColor, DescriptionCollapsedTextColor and HeaderCollapsedBackgroundColor, in that order.

Null needs a decision. I pass it straight on, so SetExpandedColors("#000000", null, "#FFFFFF") stores null for the description color and marks that property dirty, just as assigning null to the property does. Treating null as "leave alone" would give the same value two meanings depending on the route, and would take away a way to clear a color. A caller who wants to change just one color still has the property. Neither method touches the plain or Actual colors, the other state's colors, or Expanded, and I say the last part in the comments because the names could suggest a state change.

Since this only adds members, existing callers are unaffected; the metadata registration creates the object with the parameterless constructor, which stays as it is. The header comment should mention the new methods. A test should give three distinct colors to each method, so that a swapped argument shows up, then check that the other state's colors and Expanded keep their earlier values, and that a null argument clears a color set before.

@@ -1,7 +1,8 @@
 /*
  * Holds the settable state of an expansion panel: caption and description text, their text colors
  * for the plain, actual, collapsed and expanded cases, header background colors, elevation, shadow
- * colors, an expanded flag and two event references. Every setter stores the value in its backing
+ * colors, an expanded flag and two event references. One method per state assigns the collapsed or
+ * the expanded colors together, through the setters. Every setter stores the value in its backing
  * field and then calls the inherited MarkDirty with the property's own C# name, so the base class
  * is told which properties were assigned. The metadata class registers a factory for this type and
  * a property map whose keys match these property names.
@@ -357,6 +358,38 @@
 
                 #endregion //JavaScript Serialization
                 #endregion //Public Properties
+
+                #region Public Methods
+
+                /// <summary>
+                /// Sets the three colors of the collapsed state together. Expanded is not changed.
+                /// </summary>
+                /// <param name="captionTextColor">Value for CaptionCollapsedTextColor.</param>
+                /// <param name="descriptionTextColor">Value for DescriptionCollapsedTextColor.</param>
+                /// <param name="headerBackgroundColor">Value for HeaderCollapsedBackgroundColor.</param>
+                public void SetCollapsedColors(string captionTextColor, string descriptionTextColor, string headerBackgroundColor)
+                {
+                    // Assigning the properties, not the fields, marks each color dirty under its
+                    // own name; null is stored like any other value.
+                    this.CaptionCollapsedTextColor = captionTextColor;
+                    this.DescriptionCollapsedTextColor = descriptionTextColor;
+                    this.HeaderCollapsedBackgroundColor = headerBackgroundColor;
+                }
+
+                /// <summary>
+                /// Sets the three colors of the expanded state together. Expanded is not changed.
+                /// </summary>
+                /// <param name="captionTextColor">Value for CaptionExpandedTextColor.</param>
+                /// <param name="descriptionTextColor">Value for DescriptionExpandedTextColor.</param>
+                /// <param name="headerBackgroundColor">Value for HeaderExpandedBackgroundColor.</param>
+                public void SetExpandedColors(string captionTextColor, string descriptionTextColor, string headerBackgroundColor)
+                {
+                    this.CaptionExpandedTextColor = captionTextColor;
+                    this.DescriptionExpandedTextColor = descriptionTextColor;
+                    this.HeaderExpandedBackgroundColor = headerBackgroundColor;
+                }
+
+                #endregion //Public Methods
             }
         }
     }
